The role converter only understands the role type as a JSON number. When the serializer options include a string enum converter, this converter writes roles through those same options, so the payload carries `"roleType": "Student"`. Reading that payload back fails with an exception before any role is built. The same happens for any client that sends the role type by name.

Reading should accept the role type as a number, as an enum name in any letter case, or as a numeric string. A string that names no known role should fall back to the plain base role instead of throwing.

Read does not deserialize straight away. It copies the struct reader and walks the copy through the object until it meets a property whose name matches RoleType, ignoring case. It then advances once and reads the value with `readerClone.GetInt32()`, casting the result to UserRoleType. The loop ends when a role type other than Unknown has been read, or when the copy reaches the EndObject at the starting depth. The chosen role type then selects Deserialize<Student>, Deserialize<Parent> or the base type, all run on the untouched original reader.

The weak point is the value read. GetInt32 is only valid on a Number token. A String token makes it throw InvalidOperationException, and Read lets that escape, so the whole deserialization fails. This is a real scenario. Write serializes every role through a copy of the caller's options, and CopyOptionsIfNotYet keeps every converter except this one. If a string enum converter is ever registered next to this converter, our own output becomes unreadable by our own Read. Case-insensitive matching of the property name shows the converter already expects payloads from more than one naming style. The value should get the same tolerance.

I plan to move the value read into a small private static helper that switches on the token type. A Number token keeps the exact behaviour it has now: GetInt32 and a cast, with no range check. A String token goes through `Enum.TryParse<UserRoleType>` with ignoreCase set to true. That handles "Student", camel-cased "student" from a naming policy, and numeric strings like "2". A string that does not parse gives Unknown. Any other token type still goes to GetInt32, so true, false, null, objects and arrays throw InvalidOperationException exactly as they do today. I do not want to change those outcomes without a reason.

Other approaches are possible. I could read the string with GetString and compare it against nameof(UserRoleType.Student) and nameof(UserRoleType.Parent) by hand, the way the property name is already matched. That would only cover the two cases the switch routes and would ignore numeric strings. Enum.TryParse covers every member of the enum, so the helper does not need to change when the enum grows. Another option is to deserialize the value with JsonSerializer and the copied options. That ties success to whichever converters the caller happened to register, which is the fragility I want to remove from the scan. Enum lives in System, which is already imported, so no new using is needed.

An unparsable string falls back to Unknown, and the loop condition stays as it is, so scanning simply continues. The copy has consumed the String token, and the next Read moves on to the following property. If no later RoleType appears, the switch takes its default branch and deserializes the base UserOrganizationRole. That is the same route an object with no RoleType takes today. A string "Unknown" or "0" also parses, presumably to Unknown, with the same result. I will extend the comment above the loop to mention that an unparsable string counts as Unknown, because the comment describes when scanning stops. I will also update the header comment, which still says the role is chosen by its integer role type.

One limit needs stating honestly. The scan only decides which concrete type to build. The final Deserialize<Student> call still has to read the RoleType property into the enum through serializerOptions. A string value will therefore only deserialize fully if those options, or the DTO itself, know the string form. That is probably true whenever the string came from this converter's own Write. This converter cannot guarantee it for arbitrary input. Even so, getting past the scan is a precondition. Without this change, no configuration makes string role types work.

Two inputs show the difference, assuming Student is the member the payload names. First, `{"roleType":"Student","id":5}`. Today the scan reaches roleType, advances to the String token, and GetInt32 throws InvalidOperationException. With the helper, TryParse returns Student, the loop ends, and Deserialize<Student> runs on the original reader. Second, `{"roleType":"teacher"}`. Today this also throws. With the helper, TryParse fails, roleType stays Unknown, the copy reaches the closing EndObject at the stored depth, and the base type is deserialized. An integer payload such as `{"roleType":1}` takes the Number branch and produces exactly the cast it produces today.

Tests should cover the integer form as a regression guard. They should also cover a PascalCase and a camelCase name that route to the correct derived type, and a numeric string that routes the same way as the matching integer. An unknown name should produce the base type without an exception. A boolean role type should still throw InvalidOperationException. Finally, a round-trip test should write a Student through options that hold a string enum converter and read it back as a Student.

CompositionRoot only adds a new RoleConverter to the options, so no caller has to change. The class name, the public overrides and the options copying all stay as they are. Write is untouched.

@@ -1,6 +1,8 @@
 /*
- * Deserializes a UserOrganizationRole JSON object as a Student or Parent, chosen by its integer
- * role type, and writes any role through the same copied options. Read walks a copy of the reader
+ * Deserializes a UserOrganizationRole JSON object as a Student or Parent, chosen by its role
+ * type, and writes any role through the same copied options. The role type may be an integer or
+ * a string holding the enum name (any case) or number, so payloads written with a string enum
+ * converter in the options read back. Read walks a copy of the reader
  * to find the role type, so the real reader stays at the object's start for the final deserialize.
  * The copied options are built once, on the first Read or Write that passes options, and are
  * reused afterward.
@@ -32,7 +34,8 @@
             var roleType = UserRoleType.Unknown;
             var storedDepth = readerClone.CurrentDepth;
             // Scanning stops once a role type other than Unknown is read, or at the EndObject
-            // whose depth equals the start depth.
+            // whose depth equals the start depth. A string that does not parse as a role type
+            // counts as Unknown, so scanning goes on.
             while (roleType == UserRoleType.Unknown && !IsFinished(storedDepth, ref readerClone))
             {
                 readerClone.Read();
@@ -42,7 +45,7 @@
                             StringComparison.OrdinalIgnoreCase) ?? false)
                     {
                         readerClone.Read();
-                        roleType = (UserRoleType)readerClone.GetInt32();
+                        roleType = ReadRoleType(ref readerClone);
                     }
                 }
             }
@@ -76,5 +79,23 @@
         {
             return reader.TokenType == JsonTokenType.EndObject && reader.CurrentDepth == storedDepth;
         }
+
+        /// <summary>
+        /// Reads the role type value the reader is positioned on. Numbers are cast as before;
+        /// strings are parsed as an enum name ignoring case, or as a numeric string, and give
+        /// Unknown when they do not parse. Other token types still throw as GetInt32 does.
+        /// </summary>
+        private static UserRoleType ReadRoleType(ref Utf8JsonReader reader)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return Enum.TryParse<UserRoleType>(reader.GetString(), true, out var parsed)
+                        ? parsed
+                        : UserRoleType.Unknown;
+                default:
+                    return (UserRoleType)reader.GetInt32();
+            }
+        }
     }
 }
